The map view can only zoom with the mouse wheel, a quarter at a time about the cursor. Reaching a small area on a large map takes many notches plus pans, and there is no way to say "show me exactly this part". Users expect to drag a box on the map and have the view zoom so the box fills it. With Shift held, the same drag should zoom out so the current view shrinks into the box. The box should be visible while dragging and cancellable with Escape. Clicking, left-drag panning and wheel zoom must behave as they do today.

Right now the view has three gestures. A left press that moves more than three pixels (summing the x and y offsets) pans through SetView. A left release without a drag calls Pick. The wheel zooms by a factor of 1.25 per notch about the map point under the cursor. The right button is not handled at all. OnMouseDown records downPoint and the view origin for any button, but OnMouseMove and OnMouseUp only act when e.Button is Left. That makes the right button the natural, unused place for a zoom box, and it won't clash with panning or picking.

The zoom box needs state the view doesn't yet keep. I'll add a flag for a box being drawn and the point where its free corner currently is. downPoint already holds the other corner, because OnMouseDown stores it for every button. The rectangle between the two corners has to be normalised, since the drag can go in any direction. A small private helper builds it with Rectangle.FromLTRB from the minimum and maximum of each coordinate. It stays in screen pixels, so a pan or wheel zoom during the drag doesn't distort what is drawn.

For the arithmetic I'll pull the core of the wheel zoom into a shared helper. Today OnMouseWheel multiplies unitsPerPixelX and unitsPerPixelY by a factor, then calls SetView(point.x - e.X * unitsPerPixelX, point.y + e.Y * unitsPerPixelY). That means "scale by factor and put map point (x, y) at pixel (screenX, screenY)". Box zoom in and box zoom out are the same operation with different anchors. Zoom in puts the box centre's map point at the centre of the view. Zoom out puts the old view centre's map point at the box centre.

Writing three separate SetView formulas would invite sign mistakes in y, where map y grows upward and screen y grows downward. So I'll have one helper, and the wheel handler becomes a single call with the same factor and the same cursor anchor. Its result is unchanged.

Zoom in keeps both axes scaled by the same factor, because ZoomToFit carefully sets unitsPerPixelX from unitsPerPixelY through the cosine of the latitude. Stretching the axes separately to match the box's shape would break that equal ground scale. So the factor is the larger of box width over client width and box height over client height, and the whole box is guaranteed to fit.

Zoom out uses the larger of client width over box width and client height over box height. That guarantees the entire old view fits inside the box. I first thought of reusing the inverse of the zoom-in ratio, but that is the wrong one: it would make the old view overflow the box along one side.

Example: a client area of 800 by 600 pixels, unitsPerPixel 1 on both axes, left 0 and top 600, and a box from (100, 100) to (300, 200). The box is 200 by 100, so the zoom-in factor is max(0.25, 0.1667) = 0.25. The box centre (200, 150) is map point (200, 450). The new view has unitsPerPixel 0.25, left = 200 - 400 × 0.25 = 100 and top = 450 + 300 × 0.25 = 525. It shows x from 100 to 300 and y from 375 to 525, which holds the box's map extent of x 100 to 300 and y 400 to 500.

With Shift and the same box, the factor is max(800/200, 600/100) = 6. The old view centre (400, 300) goes to the box centre, so left = 400 - 200 × 6 = -800 and top = 300 + 150 × 6 = 1200. The old corner (0, 600) now lands at pixel (133.3, 100), and the corner (800, 0) at (266.7, 200). The old view sits exactly across the box's height and inside its width. Today the same right drag does nothing at all.

Degenerate boxes need a rule. A right click without movement, or a drag along one axis, gives a box with zero width or height. That would divide by zero in the zoom-out factor and give a useless zoom-in. I'll zoom only when the box is more than three pixels in both width and height, echoing the three-pixel threshold the pan uses. Anything smaller ends the box without changing the view, so a stray right click stays harmless. The client size is clamped to at least 1, the way ZoomToFit does, so a collapsed control can't produce a zero factor.

Drawing happens at the end of OnPaint, after the selection highlight, so the box sits on top of everything. It is a translucent blue fill with a dashed blue outline. DashStyle comes from System.Drawing.Drawing2D, which the file already imports. OnMouseMove updates the free corner and invalidates on every move while the right button is held. That uses an else branch after the left-button pan test, so the pan logic stays exactly as it is. OnMouseUp gets a matching else branch for the right button, which ends the box, zooms if it is large enough, and always invalidates to erase the rectangle. The Shift state is read from ModifierKeys at release, so the user can decide late.

Cancelling needs two paths. Escape should drop the box. A plain UserControl may see Escape go to dialog-key processing first, so I'll override IsInputKey to claim Escape while a box is being drawn, and leave every other key to the base class. This doesn't touch the Delete handling that MainForm relies on, since OnMouseDown still calls Focus for every button. In OnKeyDown, Escape clears the flag, marks the event handled and repaints. The following right release then finds no box and does nothing, so it neither zooms nor picks. A left press during a box also cancels it. OnMouseDown already overwrites downPoint and resets dragging on every press, which would silently move the box's anchor, so it now sets the flag only for a right press and repaints if a box was showing.

Nothing that callers rely on changes. ZoomToFit, SymbolList and the public constructor are untouched. SetView still sends every view change to MapLayer.SetViewTransform, including the new ones, so the class summary's promise holds. I'll extend that summary to mention the right drag and Shift. Pick is only reached on a left release without a drag, just as before.

A test should drive the view through mouse events or reflection on a known client size after ZoomToFit. It should check that a right drag over a box yields a view whose extent contains the box's map extent, with equal scale factors on both axes. A Shift release should map the old view's corners inside the box. A right click and a thin strip should leave the origin and scale unchanged, Escape followed by a right release should change nothing, and one wheel notch should still scale by exactly 1.25 about the cursor.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Draws the visible layers of MainForm.map, the first layer of the list on top, and the
     /// selected feature with its current vertex. The wheel zooms about the cursor, a left drag
-    /// pans and a left click selects the nearest feature. Every view change goes to
-    /// MapLayer.SetViewTransform.
+    /// pans, a right drag draws a box that the view zooms into (with Shift held, the view zooms
+    /// out until the current view fits the box; Escape drops the box) and a left click selects
+    /// the nearest feature. Every view change goes to MapLayer.SetViewTransform.
     /// </summary>
     public class MapView : UserControl
     {
@@ -23,6 +24,9 @@
         private Point downPoint;
         private double downLeft, downTop;
         private bool dragging;
+        // A zoom box is being drawn from downPoint to boxEnd with the right button.
+        private bool boxing;
+        private Point boxEnd;
         private VectorLayer shownLayer;
         private int shownIndex;
         private int shownPointIndex;
@@ -117,6 +121,45 @@
             this.top = top;
             MapLayer.SetViewTransform(left, top, unitsPerPixelX, unitsPerPixelY);
             Invalidate();
+        }
+
+        // Multiplies the units per pixel by factor and puts the map point (x, y) at the pixel
+        // (screenX, screenY).
+        private void ZoomAbout(double factor, double x, double y, double screenX, double screenY)
+        {
+            unitsPerPixelX *= factor;
+            unitsPerPixelY *= factor;
+            SetView(x - screenX * unitsPerPixelX, y + screenY * unitsPerPixelY);
+        }
+
+        /// <summary>
+        /// Zooms in so that box (in pixels) fills the view, centred, or with zoomOut so that the
+        /// present view shrinks into box. Both axes change by the same factor, so the ground scale
+        /// across and down stays as it was.
+        /// </summary>
+        private void ZoomToBox(Rectangle box, bool zoomOut)
+        {
+            int width = Math.Max(ClientSize.Width, 1), height = Math.Max(ClientSize.Height, 1);
+            double boxX = box.Left + box.Width / 2.0, boxY = box.Top + box.Height / 2.0;
+            if (zoomOut)
+            {
+                // The larger ratio makes the whole of the present view fit inside the box.
+                double factor = Math.Max(width / (double)box.Width, height / (double)box.Height);
+                ZoomAbout(factor, left + width / 2.0 * unitsPerPixelX, top - height / 2.0 * unitsPerPixelY, boxX, boxY);
+            }
+            else
+            {
+                // The larger ratio makes the whole of the box fit inside the view.
+                double factor = Math.Max(box.Width / (double)width, box.Height / (double)height);
+                ZoomAbout(factor, left + boxX * unitsPerPixelX, top - boxY * unitsPerPixelY, width / 2.0, height / 2.0);
+            }
+        }
+
+        // The zoom box with its corners in order, whichever way it was dragged.
+        private Rectangle BoxRectangle()
+        {
+            return Rectangle.FromLTRB(Math.Min(downPoint.X, boxEnd.X), Math.Min(downPoint.Y, boxEnd.Y),
+                Math.Max(downPoint.X, boxEnd.X), Math.Max(downPoint.Y, boxEnd.Y));
         }
 
         // The visible layers from the last of the list to the first, the order they are drawn in.
@@ -215,6 +258,19 @@
                 if (selected.pointIndex < points.Length)
                     graphics.DrawRectangle(Pens.Red, points[selected.pointIndex].X - 4, points[selected.pointIndex].Y - 4, 8, 8);
             }
+
+            // The zoom box being drawn lies over everything else, translucent with a dashed edge.
+            if (boxing)
+            {
+                Rectangle box = BoxRectangle();
+                using (Brush brush = new SolidBrush(Color.FromArgb(40, Color.Blue)))
+                using (Pen pen = new Pen(Color.Blue))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    graphics.FillRectangle(brush, box);
+                    graphics.DrawRectangle(pen, box);
+                }
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -225,6 +281,12 @@
             downLeft = left;
             downTop = top;
             dragging = false;
+            // A right press starts a zoom box; any other press drops one being drawn, since
+            // downPoint, its fixed corner, has just moved.
+            if (boxing)
+                Invalidate();
+            boxing = e.Button == MouseButtons.Right;
+            boxEnd = e.Location;
             base.OnMouseDown(e);
         }
 
@@ -236,6 +298,11 @@
                 dragging = true;
                 SetView(downLeft - (e.X - downPoint.X) * unitsPerPixelX, downTop + (e.Y - downPoint.Y) * unitsPerPixelY);
             }
+            else if (boxing && e.Button == MouseButtons.Right)
+            {
+                boxEnd = e.Location;
+                Invalidate();
+            }
             base.OnMouseMove(e);
         }
 
@@ -243,6 +310,15 @@
         {
             if (e.Button == MouseButtons.Left && !dragging)
                 Pick(e.Location);
+            else if (e.Button == MouseButtons.Right && boxing)
+            {
+                // A box of three pixels or less either way is taken as a stray click, not a zoom.
+                boxing = false;
+                Rectangle box = BoxRectangle();
+                if (box.Width > 3 && box.Height > 3)
+                    ZoomToBox(box, (ModifierKeys & Keys.Shift) != 0);
+                Invalidate();
+            }
             base.OnMouseUp(e);
         }
 
@@ -251,11 +327,26 @@
             // Each notch forward zooms in by a quarter, keeping the map point under the cursor.
             MapPoint point = new MapPoint();
             MapLayer.ScreenToLayer(e.Location, ref point);
-            double factor = Math.Pow(1.25, -e.Delta / 120.0);
-            unitsPerPixelX *= factor;
-            unitsPerPixelY *= factor;
-            SetView(point.x - e.X * unitsPerPixelX, point.y + e.Y * unitsPerPixelY);
+            ZoomAbout(Math.Pow(1.25, -e.Delta / 120.0), point.x, point.y, e.X, e.Y);
             base.OnMouseWheel(e);
+        }
+
+        // While a zoom box is drawn the view takes Escape itself, before the form can use it.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Escape && boxing) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape drops the zoom box; the right button's release then does nothing.
+            if (e.KeyCode == Keys.Escape && boxing)
+            {
+                boxing = false;
+                e.Handled = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
